The list editor gives users no way to change the order of the records. The toolbar offers only add, delete and edit, so moving an entry means deleting it and typing it in again. Clicking the column header sorts what the grid shows, yet the caller's list keeps its old order, so the display can mislead.

Let users move the selected record up or down one place, by toolbar and with Alt+Up and Alt+Down, and report each move through the change callback. The grid should always show the list's own order, so header sorting goes.

The form edits a list that belongs to its caller, and a list has an order. The toolbar is filled with addButton, deleteButton and editButton and nothing else, and the Return, Insert and similar cases in the key handler run those same kinds of action. No control and no key changes the position of a record. A user who wants the third entry to come first has to delete the two ahead of it and enter them again, in the sequence that gives the wanted result.

There is a second side to this. nameColumn gets a header text, a name, ReadOnly and a width of 300, but no SortMode. A DataGridViewTextBoxColumn defaults to automatic sorting, so a click on the header rearranges the rows. Nothing in the event wiring around it listens for a sort, so the caller's list is not rearranged along with them. The user then sees an order that is not the one the caller holds.

These two points belong together. If I add moving but leave sorting on, "up one place" means one thing in the grid and another in the list. With the list C, A, B, a header click shows A, B, C while the list stays C, A, B. Moving the row at index 1 would then exchange A and B on screen but touch the first two entries of the list, C and A, which is plainly wrong.

I considered letting the sort stand and writing the sorted order back to the list. That turns a casual click on a header into a change of the caller's data, and it throws away a hand-made order with no way back. Switching the column to NotSortable is the smaller and safer choice. It does take something from the user, an alphabetical view, so the task states it openly.

For the move itself I want one method, MoveSelected, that takes an offset of -1 or 1. Both buttons and both keys call it, in the same way as the existing keys share a helper with their buttons. It finds the row of the first selected cell, adds the offset to that row's index and stops if the result falls outside the grid. Otherwise it exchanges the two entries in _data and the contents of the two rows.

The obvious alternative is to take the row out of the grid and insert it one place further along. That makes the grid choose another current cell in between, and the selection jumps before I can put it back. Exchanging the Tag and the cell value of two rows that stay where they are avoids this. Afterwards I set CurrentCell to the neighbour's cell, so the selection follows the record and the user can press the key again to carry it further.

Take the list A, B, C with C selected. Today Alt+Up gives a KeyData of Keys.Alt | Keys.Up, which has no case in the handler, so the list stays A, B, C. With the new case the index is 2 and the target is 1. The list becomes A, C, B, the rows show the same, row 1 is current and the callback runs once. A second press gives C, A, B with row 0 current.

Now take the same list with A selected and press Alt+Up. The target is -1, so the method returns before it touches the list, the rows or the callback. Alt+Down on C gives a target of 3 in a grid of 3 rows, and the comparison with Rows.Count stops that as well. A caller that treats the callback as "something changed" is therefore not told about a move that did not happen.

The button states need more care than edit and delete do. Those two depend only on whether a cell is selected, which is all SetButtonsButList looks at now. The move buttons also depend on where the selection is: up needs a row index above 0, and down needs an index below the last one. With B selected in A, B, C both are on; with A selected only down is on.

That brings in a case the selection event alone does not cover. If the last row is selected and a new record lands below it, the selection need not change, so the down button would stay off although there is now somewhere to go. I therefore refresh the buttons when rows are added or removed too. Both grid events can share one handler taking plain EventArgs, since C# accepts a method with a less specific parameter type for those delegates.

On the keys, I pick Alt with the arrows instead of Ctrl, because the grid already uses Ctrl with the arrows to jump to the first or last row and I do not want to take that away. The handler sets e.Handled before moving. Without it the grid would probably process the arrow as well and shift the current cell a second time, leaving the selection one row away from the record that has just moved.

The captions are a small compromise. The other buttons probably take theirs from UiText, and a proper phrase for moving up or down would have to be added there. I use arrow characters as the button text, which need no translation, and set the tooltips to the key combinations so that the shortcuts can be discovered. Both buttons start disabled, as editButton does, until a selection turns them on.

Two comments have to change with the behaviour. The header at the top describes the toolbar, the keys and the helpers that actions end up in, and the note on ChangedCallback says it is raised after an add, edit or delete; both must include moves. One point still has to be checked: MoveSelected relies on row and list positions matching, so the existing edit and delete paths should keep them paired even if the same record occurs twice in the list. That is probably rare, and since the move only exchanges two entries, it never loses or duplicates one.

A test should open the form over a list of three records and pin down the order in the list and in the rows after a move each way, that the selection follows the record, and that the callback runs exactly once. It should also cover both ends, where nothing changes and the callback stays silent, a single record with both move buttons off, and a record added below a selected last row, which must turn the down button on. Finally, it should check that nameColumn's SortMode is NotSortable, because the rest depends on that.

@@ -1,10 +1,10 @@
 /*
- * Lets the user add, edit and remove records of a list passed to the static ShowEditor, using a
- * read-only single-select grid driven by toolbar buttons, double-click and the Delete, Insert and
- * Enter keys. ShowEditor sets the fields and fills the grid before ShowDialog, and every user
- * action then funnels into AddRecord, EditRecord or DeleteSelected, which hand the record itself
- * to RecordEditorForm. The selection handler keeps the edit and delete buttons in step with
- * whether a cell is selected.
+ * Lets the user add, edit, remove and reorder records of a list passed to the static ShowEditor,
+ * using a read-only single-select grid driven by toolbar buttons, double-click and the Delete,
+ * Insert, Enter, Alt+Up and Alt+Down keys. ShowEditor sets the fields and fills the grid before
+ * ShowDialog, and every user action then funnels into AddRecord, EditRecord, DeleteSelected or
+ * MoveSelected; adding and editing hand the record itself to RecordEditorForm. The selection and
+ * row count handlers keep the edit, delete and move buttons in step with the selected cell.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +38,11 @@
     private ToolStripButton editButton;
     private DataGridView dataGrid;
     private DataGridViewTextBoxColumn nameColumn;
-
-    /// <summary>
-    /// Raised once after each completed add, edit or delete, never after a cancel.
+    private ToolStripButton moveUpButton;
+    private ToolStripButton moveDownButton;
+
+    /// <summary>
+    /// Raised once after each completed add, edit, delete or move, never after a cancel.
     /// </summary>
     public delegate void ChangedCallback();
 
@@ -50,18 +52,24 @@
     }
 
     /// <summary>
-    /// Edit and delete need a selected cell; the add button stays enabled regardless.
+    /// Edit and delete need a selected cell, and the move buttons also need a row to move past; the
+    /// add button stays enabled regardless.
     /// </summary>
     private void SetButtonsButList()
     {
         if (dataGrid.SelectedCells.Count > 0)
         {
+            Int32 rowIndex = dataGrid.SelectedCells[0].RowIndex;
             editButton.Enabled = true;
             deleteButton.Enabled = true;
+            moveUpButton.Enabled = rowIndex > 0;
+            moveDownButton.Enabled = rowIndex < dataGrid.Rows.Count - 1;
             return;
         }
         editButton.Enabled = false;
         deleteButton.Enabled = false;
+        moveUpButton.Enabled = false;
+        moveDownButton.Enabled = false;
     }
 
     private void ListEditorForm_Load(Object sender, EventArgs e)
@@ -230,7 +238,69 @@
             case Keys.Return:
                 EditSelected();
                 return;
+            // Marked as handled so that the grid does not act on the arrow key as well.
+            case Keys.Alt | Keys.Up:
+                e.Handled = true;
+                MoveSelected(-1);
+                return;
+            case Keys.Alt | Keys.Down:
+                e.Handled = true;
+                MoveSelected(1);
+                return;
         }
+    }
+
+    /// <summary>
+    /// Exchanges the selected record with its neighbour in both the list and the grid; an offset of
+    /// -1 moves it up and 1 moves it down.
+    /// </summary>
+    private void MoveSelected(Int32 offset)
+    {
+        if (dataGrid.SelectedCells.Count == 0)
+            return;
+        DataGridViewRow row = dataGrid.SelectedCells[0].OwningRow;
+        // The column cannot be sorted, so a row's index is also its record's index in _data.
+        Int32 index = row.Index;
+        Int32 target = index + offset;
+        // The keys work even where the buttons are disabled, so both ends are checked here.
+        if (target < 0 || target >= dataGrid.Rows.Count)
+            return;
+        ReportOptions2 item = _data[index];
+        _data[index] = _data[target];
+        _data[target] = item;
+        DataGridViewRow neighbour = dataGrid.Rows[target];
+        SwapRowContents(row, neighbour);
+        // The selection follows the record, so repeated moves carry it further.
+        dataGrid.CurrentCell = neighbour.Cells[nameColumn.Index];
+        _onChange.Invoke();
+    }
+
+    private void SwapRowContents(DataGridViewRow first, DataGridViewRow second)
+    {
+        Object tag = first.Tag;
+        Object text = first.Cells[nameColumn.Index].Value;
+        first.Tag = second.Tag;
+        first.Cells[nameColumn.Index].Value = second.Cells[nameColumn.Index].Value;
+        second.Tag = tag;
+        second.Cells[nameColumn.Index].Value = text;
+    }
+
+    private void moveUpButton_Click(Object sender, EventArgs e)
+    {
+        MoveSelected(-1);
+    }
+
+    private void moveDownButton_Click(Object sender, EventArgs e)
+    {
+        MoveSelected(1);
+    }
+
+    /// <summary>
+    /// A new or removed row can change which moves are possible without changing the selection.
+    /// </summary>
+    private void dataGrid_RowCountChanged(Object sender, EventArgs e)
+    {
+        SetButtonsButList();
     }
 
     /// <summary>
@@ -279,6 +349,8 @@
         this.addButton = new ToolStripButton();
         this.deleteButton = new ToolStripButton();
         this.editButton = new ToolStripButton();
+        this.moveUpButton = new ToolStripButton();
+        this.moveDownButton = new ToolStripButton();
         this.tableLayoutPanel.SuspendLayout();
         this.buttonPanel.SuspendLayout();
         this.gridPanel.SuspendLayout();
@@ -348,17 +420,20 @@
         this.dataGrid.CellDoubleClick += new DataGridViewCellEventHandler(this.dataGrid_CellDoubleClick);
         this.dataGrid.SelectionChanged += new EventHandler(this.dataGrid_SelectionChanged);
         this.dataGrid.KeyDown += new KeyEventHandler(this.dataGrid_KeyDown);
+        this.dataGrid.RowsAdded += new DataGridViewRowsAddedEventHandler(this.dataGrid_RowCountChanged);
+        this.dataGrid.RowsRemoved += new DataGridViewRowsRemovedEventHandler(this.dataGrid_RowCountChanged);
         // 
         // nameColumn
         // 
         this.nameColumn.HeaderText = UiText.ListNameHeader();
         this.nameColumn.Name = ResourceStore.ResolveString(-415535375);
         this.nameColumn.ReadOnly = true;
+        this.nameColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
         this.nameColumn.Width = 300;
         // 
         // toolStrip
         // 
-        this.toolStrip.Items.AddRange(new ToolStripItem[] { this.addButton, this.deleteButton, this.editButton });
+        this.toolStrip.Items.AddRange(new ToolStripItem[] { this.addButton, this.deleteButton, this.editButton, this.moveUpButton, this.moveDownButton });
         this.toolStrip.Location = new Point(0, 0);
         this.toolStrip.Name = ResourceStore.ResolveString(-415535337);
         this.toolStrip.Size = new Size(486, 25);
@@ -393,6 +468,26 @@
         this.editButton.Size = new Size(106, 22);
         this.editButton.Text = UiText.EditButtonText();
         this.editButton.Click += new EventHandler(this.bttEdit_Click);
+        // 
+        // moveUpButton
+        // 
+        this.moveUpButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+        this.moveUpButton.Enabled = false;
+        this.moveUpButton.Name = "moveUpButton";
+        this.moveUpButton.Size = new Size(23, 22);
+        this.moveUpButton.Text = "\u2191";
+        this.moveUpButton.ToolTipText = "Alt+Up";
+        this.moveUpButton.Click += new EventHandler(this.moveUpButton_Click);
+        // 
+        // moveDownButton
+        // 
+        this.moveDownButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+        this.moveDownButton.Enabled = false;
+        this.moveDownButton.Name = "moveDownButton";
+        this.moveDownButton.Size = new Size(23, 22);
+        this.moveDownButton.Text = "\u2193";
+        this.moveDownButton.ToolTipText = "Alt+Down";
+        this.moveDownButton.Click += new EventHandler(this.moveDownButton_Click);
         // 
         // ListEditorForm
         //
